A template reader can't be told which family category, part type, host type, geometry type or parameter definitions it is for, so loading only ever searches with default values. Callers should be able to supply these when creating a reader, and plain creation must keep working.

The header comment says this reader serves one family category and part type, and the summary above the load method speaks of this reader's category and part class. Yet nothing in the class gives those values to an instance. They live in private fields that are never assigned, so a caller, or even a derived class, has no ordinary way to set them. A reader made with new CTemplateResourceReaderXML() therefore keeps a null m_familyCategory, zero for m_partTypeID, m_hostType and m_geomType, and a null m_paramDef, whatever the caller wants to look up.

I want a constructor that takes all five values together. Public setters would also work, but they would allow a half-configured reader, or one whose category changes after a load while the loaded names still belong to the old one. Arguments to the load method would alter a call that existing code probably makes through the interface. Passing the values at creation fits a reader that stands for a single selection.

Declaring a constructor with arguments takes away the implicit parameterless one, so I have to declare that explicitly. new CTemplateResourceReaderXML() then still compiles and leaves the same null and zero values. With new CTemplateResourceReaderXML("Pipe Fittings", 5, 1, 2, defs), which does not compile today, the fields hold "Pipe Fittings", 5, 1, 2 and defs before any load. The constructor only stores its arguments; it does not load, so the header's rule that loadParametersToProperties has to run still stands, and I extend that comment to say where the selection comes from.

A null paramDef is accepted and simply stored, which matches what the parameterless form leaves behind. CParamDefs now appears in a public signature, so it has to be a public type; it probably is, but that still needs checking. A test should pin down that a reader built with a known catalogue entry's values loads that entry's template, that two readers with different part types stay independent, and that the parameterless form still works.

@@ -1,6 +1,8 @@
 /*
  * Reads template data for one family category and part type from the template catalogue and
- * exposes it through properties. loadParametersToProperties must run first: it looks up the main,
+ * exposes it through properties. The category, part type, host type, geometry type and parameter
+ * definitions are given to the constructor; the parameterless one leaves them null or zero.
+ * loadParametersToProperties must run next: it looks up the main,
  * nested and radial-array templates and builds three parameter dictionaries. Until then the
  * template names, connector holder and dictionaries stay null. The properties hand out the stored
  * strings and the live dictionary instances, and isValid is virtual and returns true here.
@@ -30,6 +32,23 @@
     private Dictionary<string, CSharedParamDef> m_familyShiredParams;
     private string m_genericNestedTempName;
     private string m_genericRadialArrayTempName;
+
+    public CTemplateResourceReaderXML()
+    {
+    }
+
+    /// <summary>
+    /// Selects the template data this reader stands for. Nothing is loaded yet; paramDef may be null.
+    /// </summary>
+    public CTemplateResourceReaderXML(string familyCategory, int partTypeID, int hostType, int geomType, CParamDefs paramDef)
+    {
+      m_familyCategory = familyCategory;
+      m_partTypeID = partTypeID;
+      m_hostType = hostType;
+      m_geomType = geomType;
+      m_paramDef = paramDef;
+    }
+
     /// <summary>
     /// Fills the template names, connector holder and template parameters of this reader's
     /// category and part class from the template catalogue. False when no single template matches.
